Changing properties on an Artikal creates needless garbage. Whenever a changed value is announced to a PropertyChanged listener, a brand new event arguments object is built, although it only ever carries one of five fixed property names. PropertyChanging already avoids this by sharing one object. Updating many articles while something listens therefore allocates once per change for nothing.

Announcing a change to any of the article's own properties should no longer allocate. Listeners must get the same sender, names and order as now, derived classes must keep their by-name notification hook, and any other name must still work. Receiving the same arguments object repeatedly is acceptable.

The cost sits in SendPropertyChanged. When PropertyChanged has a listener, the method builds a new PropertyChangedEventArgs from the name it receives and passes it on. The setters for ID, IDTipa, NazivArtikla, Cena and TipArtikla all end with a call to it, each with its own literal. So every announced write of an article property with a listener attached costs one short-lived heap object.

The object holds nothing that varies between calls. Its only content of interest is the property name, and the setters can only supply five of those. The article instance travels separately as the sender, so nothing in the arguments is tied to one article. Two articles whose price changes could be announced with the same object, and no listener could learn less from it.

The class already applies this idea to the other event. emptyChangingEventArgs is one static object that serves every PropertyChanging event, and its comment says so. The changed side never got the same treatment, probably because it needs a name per property and one object cannot cover them all. Five objects can, and five is a small, fixed number of allocations for the whole process.

The simplest move would be to have each setter hand over its own arguments object through a second overload. I decide against that. SendPropertyChanged(String) is protected and virtual, so a derived class may override it to see every change by name. If the setters went through another method, such an override would silently stop being called. I know of no derived class, but the hook is part of what the type offers, and losing it is a poor trade for a small saving.

So the setters keep calling SendPropertyChanged with a name, and the saving happens inside it. A private static method, GetChangedEventArgs, takes the name and returns the matching shared object. The call to it stays inside the existing null check on PropertyChanged, so an article nobody listens to does no lookup at all, just as it allocates nothing today.

For the lookup I prefer a switch over a static dictionary. With five known names a switch needs no extra structure, no hashing of my own and no thought about concurrent access. It also handles a null name without special treatment, since a null string simply falls to the default branch, whereas a dictionary lookup would throw. Today a null name reaches the PropertyChangedEventArgs constructor, and that remains so.

The default branch matters for a further reason. A derived class can call SendPropertyChanged with the name of a property of its own, and that name is not among the five. For it the method builds a new PropertyChangedEventArgs, exactly as now. I do not want to collect unknown names in a growing cache, because this class has no way to bound how many there are, and the hot path is its own setters.

A lookup by name brings one risk: each name would exist both in a setter and in the switch. If the two drifted apart after a rename, nothing would fail. The event would still go out correctly through the default branch, and only the allocation would quietly return. To prevent that I give each name a private constant, used by the setter, by the shared object and by the case label. That is why all five setters change, although the values they pass stay identical.

Using the same constant on both sides also keeps the lookup cheap. String equality in .NET checks for the same reference first, so the matching case usually settles at once, and names of different lengths are rejected without comparing characters. The remaining cost is a few short comparisons per announced change, with no heap work.

Take an article with one listener whose Cena is set to 2.0 and then to 2.5, starting from 1.5. Under the present lines the listener receives two separate objects, both with PropertyName "Cena". Under the new lines it receives cenaChangedEventArgs both times, again with PropertyName "Cena". A thousand such price changes mean a thousand argument objects now and none beyond the shared one afterwards. If a derived class announces "Opis", a fresh object carrying "Opis" is created before and after alike.

The one thing a listener could notice is identity: the same object now arrives more than once, possibly from different articles. That is safe, because PropertyChangedEventArgs exposes its name for reading only, so one handler cannot spoil it for the next. Code that keeps the arguments and tells events apart by reference would be affected, but that would be an odd thing to do, and the class already behaves this way for PropertyChanging. Thread safety follows from the same point: the fields are static, readonly and never altered after initialisation.

Order and timing stay as they are. Each setter still raises PropertyChanging, writes its field and then announces the change. In the TipArtikla setter the key field is written directly, for instance to default(int) on the path that ends just above the call, and only "TipArtikla" is announced afterwards. One could argue that IDTipa deserves an announcement there too, but that would give listeners an extra event and has nothing to do with allocation, so I leave it alone.

The new members are private constants and private static fields without mapping attributes, so they should mean nothing to the table mapping. Elsewhere in the program the type is fetched with GetTable<Artikal>(), and a sum multiplies sr.Kolicina by sr.Artikal.Cena. Both use members whose names, types and values do not change. The existing comment on emptyChangingEventArgs also stays true, since it speaks only of PropertyChanging.

A test should attach a handler, change each of the five properties and check the name and sender of every event. It should then change Cena twice, on two different articles, and assert that both events carry the same arguments object, which is what pins the saving down. A small derived class can cover the rest: an override of SendPropertyChanged must still see "Cena" when the price is set, and announcing an unknown or null name must still reach the handler with that name. Setting a property with no handler attached should simply store the value.

@@ -27,6 +27,30 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// The names announced by the setters. Each setter and GetChangedEventArgs use the same
+		// constant, so a name can't drift apart from its shared args object.
+		private const string idPropertyName = "ID";
+		
+		private const string idTipaPropertyName = "IDTipa";
+		
+		private const string nazivArtiklaPropertyName = "NazivArtikla";
+		
+		private const string cenaPropertyName = "Cena";
+		
+		private const string tipArtiklaPropertyName = "TipArtikla";
+		
+		// One shared args object per property serves the PropertyChanged events of all articles.
+		// Sharing is safe because the args only expose the name for reading.
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs(idPropertyName);
+		
+		private static readonly PropertyChangedEventArgs idTipaChangedEventArgs = new PropertyChangedEventArgs(idTipaPropertyName);
+		
+		private static readonly PropertyChangedEventArgs nazivArtiklaChangedEventArgs = new PropertyChangedEventArgs(nazivArtiklaPropertyName);
+		
+		private static readonly PropertyChangedEventArgs cenaChangedEventArgs = new PropertyChangedEventArgs(cenaPropertyName);
+		
+		private static readonly PropertyChangedEventArgs tipArtiklaChangedEventArgs = new PropertyChangedEventArgs(tipArtiklaPropertyName);
+		
 		private int _ID;
 		
 		private int _IDTipa;
@@ -63,7 +87,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ID = value;
-					this.SendPropertyChanged("ID");
+					this.SendPropertyChanged(idPropertyName);
 				}
 			}
 		}
@@ -88,7 +112,7 @@
 					}
 					this.SendPropertyChanging();
 					this._IDTipa = value;
-					this.SendPropertyChanged("IDTipa");
+					this.SendPropertyChanged(idTipaPropertyName);
 				}
 			}
 		}
@@ -106,7 +130,7 @@
 				{
 					this.SendPropertyChanging();
 					this._NazivArtikla = value;
-					this.SendPropertyChanged("NazivArtikla");
+					this.SendPropertyChanged(nazivArtiklaPropertyName);
 				}
 			}
 		}
@@ -124,7 +148,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Cena = value;
-					this.SendPropertyChanged("Cena");
+					this.SendPropertyChanged(cenaPropertyName);
 				}
 			}
 		}
@@ -178,7 +202,7 @@
 					{
 						this._IDTipa = default(int);
 					}
-					this.SendPropertyChanged("TipArtikla");
+					this.SendPropertyChanged(tipArtiklaPropertyName);
 				}
 			}
 		}
@@ -191,11 +215,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for the named property. Every setter goes through here by name,
+		/// so an override in a derived class sees each change.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared args object for one of this class's own properties. Any other name,
+		/// such as one announced by a derived class, gets a new object.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case idPropertyName:
+					return idChangedEventArgs;
+				case idTipaPropertyName:
+					return idTipaChangedEventArgs;
+				case nazivArtiklaPropertyName:
+					return nazivArtiklaChangedEventArgs;
+				case cenaPropertyName:
+					return cenaChangedEventArgs;
+				case tipArtiklaPropertyName:
+					return tipArtiklaChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
